The rule tests for the plain value types only walk the middle of each rule. For MultiNumberValue and MultiControlSet, every removal targets a key that is present, and every key is added before it is touched. MultiControlSet is never emptied and refilled, and its keys always leave in one order. NumberToShort is never given zero or an exact million. A bug in those paths, such as a spurious report, a one-shot report or a broken empty product, would pass unnoticed. These edges should be pinned for both defaults of MultiControlSet.

The first two tests need no scene. They check MultiNumberValue and MultiControlSet directly, so they are the cheapest place to pin down rules the rest of the game leans on. GamePlayingWindow.virusSpeedEnv is one such user: the big-virus test adds a keyed entry to it. Today both tests follow a single happy path. Each key is added before it is read or removed, and the control set goes from empty to filled and back to empty exactly once.

For MultiNumberValue, the test checks that a fresh value has a product of 1. It then adds 2 and 3 under a and 0.5 under b, and checks count 3, maximum 3 and product 3. It replaces a's entries through the indexer with 4 and checks count 2 and product 2. Finally it removes a, then b, and ends on the empty product of 1. Several paths are never taken. Removing a key that was never added is not tried. The indexer is never used on a key with no entries. The maximum is not read right after the indexer replacement. Count is not read once everything is gone. A Remove that throws on an unknown key would slip through. So would an indexer that only works when the key already exists, or a Count that keeps stale keys at zero entries.

For MultiControlSet, the test runs once per default so that a report cannot pass by matching a fixed value. It adds a twice and b once, removes a, and expects one report of !state. It then removes b twice and expects state to follow, with nothing more after the second, redundant removal. Three paths are missing. One is removing an absent key while the set is empty. Another is removing an absent key while the set is non-empty. The third is filling the set again after it has been emptied. If the report were wired as a one-time affair, for example a flag that is never reset, the current sequence would still pass. The order in which several keys leave is also fixed, with a before b.

The cheapest and most honest fix is to extend these same tests at the points where the state is already known. A fresh test would have to rebuild that state. I keep the per-default loop in MultiControlSet rather than turning it into an xUnit theory. The loop already exists, its comment already explains why, and changing its shape is not what this work is about.

In MultiNumberValue, right after construction, I also assert that Count is 0. I then remove a, which has never been added, and expect Count 0 and a product of 1 again. That Remove on an unknown key is harmless is probably how the type is built, since it keeps entries per key. It still has to hold, and this is where a throw or a negative count would show. After the indexer sets a to 4, the maximum should be 4, because the only other entry is b's 0.5. I add that one assertion beside the existing count and product checks.

At the end of that test, once both keys are gone, Count should be 0 as well. I then use the indexer on b, which has no entries at that point, and set it to 0.25. Under the replace-all rule the existing comment describes, that should act as a first Add: count 1, maximum 0.25, product 0.25. Adding 2 twice under a then gives count 3, maximum 2 and product 0.25 × 2 × 2 = 1. That also pins down that equal values under one key are kept as separate entries and not merged. Removing a leaves count 1, maximum 0.25 and product 0.25. The test therefore ends on a non-trivial product that only b's single entry can explain.

In MultiControlSet, I insert a Remove(b) right after the set and its keys are made, before anything is added. The calls list must still be empty. That is the "reports changes only" rule at its simplest: no change, no report.

After the first removal of a, I remove a a second time. Set semantics are already established here: adding a twice and removing it once was enough for the later Remove(b) to empty the set. So a is absent at this point, while b keeps the set non-empty. The existing assertion that calls is exactly { !state } then covers both removals. No extra assertion is needed, only a comment saying why the duplicate call is there.

After the existing final assertion of { !state, state }, I refill the set. Adding b should append !state, giving { !state, state, !state }. Adding a then removing b leaves the set non-empty, so the list must stay the same. Removing a empties it and appends state, giving { !state, state, !state, state }. With state = true, the old code stops at { false, true }. The new lines expect { false, true, false, true }. With state = false, both are mirrored. A set that reports only on its first fill would produce { false, true } followed by nothing, and the first refill assertion would catch it.

I also add one more scene-free fact beside it for the order of departure. Three keys are added, b and a leave first, and only the removal of c may flip back. It runs under the same per-default loop, for the same reason as the test above it. It expects { !state } after the first two removals and { !state, state } after the last. A set that reported whenever the second-added key left, rather than the last remaining one, would fail here even though it passes the existing sequence.

NumberToShort gets two boundary cases beside its present ones. Zero should read "0", just as 999 reads "999" below the first suffix. One million should read "1M", in line with "1K" for a thousand and "4B" for four billion. Zero probably passes straight through the below-a-thousand branch. An implementation that takes a logarithm or divides to find the suffix could still trip on it, so it is worth pinning. The exact million checks the step from K to M at its boundary. 12,345,678 only checks the middle of the M range. I deliberately leave out halfway values like 1050. Their rounding depends on float representation, and the test would then pin an accident, not a rule.

None of this changes any existing assertion or helper. Click, Shown, Until, Wait, Play, Percent and KillAll are untouched, and no scene-based test is affected. Every new call is one the file already makes in the same form: MultiNumberValue's Add, indexer, Remove, Count, MaxValue and TotalValueMultiply; MultiControlSet's constructor, Add and Remove; and NumberT.NumberToShort with a ulong. Assert.Empty is plain xUnit, which the file already imports.

The one assumption I lean on beyond the file is that Remove on an unknown key is a no-op in both types. For MultiControlSet, the existing double Remove(b) already shows it. For MultiNumberValue, it is the natural reading of "drops every entry of the key", and it still has to be checked against the type. If it does throw, that is exactly the weakness these cases are meant to surface.

@@ -22,6 +22,11 @@
         object a = new object(), b = new object();
         var m = new MultiNumberValue();
         Assert.Equal(1, m.TotalValueMultiply);
+        Assert.Equal(0, m.Count);
+        // Removing a key that was never added must leave the empty value as it is.
+        m.Remove(a);
+        Assert.Equal(0, m.Count);
+        Assert.Equal(1, m.TotalValueMultiply);
         m.Add(a, 2);
         m.Add(a, 3);
         m.Add(b, 0.5f);
@@ -32,6 +37,8 @@
         m[a] = 4;
         Assert.Equal(2, m.Count);
         Assert.Equal(2, m.TotalValueMultiply);
+        // a's single 4 is now the largest entry, above b's 0.5.
+        Assert.Equal(4, m.MaxValue);
         m.Add(a, 5);
         // Remove drops every entry of the key, so a's 5 goes with the rest and 0.5 is left as the
         // maximum.
@@ -41,6 +48,22 @@
         m.Remove(b);
         // With no entries left, the product falls back to the empty product, 1.
         Assert.Equal(1, m.TotalValueMultiply);
+        Assert.Equal(0, m.Count);
+        // The indexer on a key with no entries acts as a first Add.
+        m[b] = 0.25f;
+        Assert.Equal(1, m.Count);
+        Assert.Equal(0.25f, m.MaxValue);
+        Assert.Equal(0.25f, m.TotalValueMultiply);
+        // Equal values under one key are kept as separate entries: 0.25 * 2 * 2 = 1.
+        m.Add(a, 2);
+        m.Add(a, 2);
+        Assert.Equal(3, m.Count);
+        Assert.Equal(2, m.MaxValue);
+        Assert.Equal(1, m.TotalValueMultiply);
+        m.Remove(a);
+        Assert.Equal(1, m.Count);
+        Assert.Equal(0.25f, m.MaxValue);
+        Assert.Equal(0.25f, m.TotalValueMultiply);
     }
 
     [Fact]
@@ -52,16 +75,53 @@
             var calls = new List<bool>();
             var set = new MultiControlSet<object>(state, calls.Add);
             object a = new object(), b = new object();
+            // Removing a key that was never added, while the set is empty, is no change and must
+            // not report.
+            set.Remove(b);
+            Assert.Empty(calls);
             set.Add(a);
             // Adding a again and then adding b leave the set non-empty, so no second report
             // follows the first flip to !state.
             set.Add(a);
             set.Add(b);
             set.Remove(a);
+            // a is gone by now, so removing it again while b keeps the set non-empty reports
+            // nothing either.
+            set.Remove(a);
             Assert.Equal(new[] { !state }, calls);
             set.Remove(b);
             // Removing b a second time, when it is already absent, must not report again.
             set.Remove(b);
+            Assert.Equal(new[] { !state, state }, calls);
+            // Once empty, the set must report again on its next fill and emptying, so the reports
+            // are not a one-time affair.
+            set.Add(b);
+            Assert.Equal(new[] { !state, state, !state }, calls);
+            set.Add(a);
+            set.Remove(b);
+            Assert.Equal(new[] { !state, state, !state }, calls);
+            set.Remove(a);
+            Assert.Equal(new[] { !state, state, !state, state }, calls);
+        }
+    }
+
+    [Fact]
+    public void MultiControlSetReportsOnlyWhenItsLastKeyGoes()
+    {
+        // Runs once per default so a report cannot pass by matching a fixed value.
+        foreach (bool state in new[] { true, false })
+        {
+            var calls = new List<bool>();
+            var set = new MultiControlSet<object>(state, calls.Add);
+            object a = new object(), b = new object(), c = new object();
+            set.Add(a);
+            set.Add(b);
+            set.Add(c);
+            // Whatever order the keys leave in, only the removal of the last one flips back.
+            set.Remove(b);
+            set.Remove(a);
+            Assert.Equal(new[] { !state }, calls);
+            set.Remove(c);
             Assert.Equal(new[] { !state, state }, calls);
         }
     }
@@ -225,6 +285,8 @@
     [Fact]
     public void NumberToShortShortensThousands()
     {
+        // Zero stays below the first suffix, like 999.
+        Assert.Equal("0", NumberT.NumberToShort(0UL));
         Assert.Equal("999", NumberT.NumberToShort(999UL));
         Assert.Equal("1K", NumberT.NumberToShort(1000UL));
         Assert.Equal("1.5K", NumberT.NumberToShort(1500UL));
@@ -233,6 +295,8 @@
         Assert.Equal("2.5K", NumberT.NumberToShort(2500UL, "0.0"));
         // Values are rounded to one decimal: 12,345,678 becomes 12.3M.
         Assert.Equal("12.3M", NumberT.NumberToShort(12_345_678UL));
+        // An exact million steps from K to M, as an exact thousand steps to K.
+        Assert.Equal("1M", NumberT.NumberToShort(1_000_000UL));
         Assert.Equal("4B", NumberT.NumberToShort(4_000_000_000UL));
         Assert.Equal("0.5", NumberT.NumberToShort(0.5f));
         Assert.Equal("1.2K", NumberT.NumberToShort(1234f));
